The outlay editor lets a user change one cell at a time: a left click to type an amount, or a right click to pick a driver choice. Filling a long age range, or carrying a schedule to or from a spreadsheet, therefore means retyping every value. Users should be able to copy the amounts from a cell down and to the right, and paste a block of tab-separated text at a cell. That should work with Ctrl+C and Ctrl+V and from the right-click menu on every page. Pasted text should obey the same labels, limits and rounding as typed text.

Today every write reaches a page in one of three ways: from code through Set, from a typed edit that ends in Grid_CellEndEdit, or from a driver pick in the right-click menu. All three write a single cell. The constructor sets MultiSelect to false and uses CellSelect, so a selection is always one cell. The right-click branch in Grid_CellMouseClick only opens the menu when `p.Labels.Count > 0`. On a plain amount page, a right click just moves the current cell. Nothing in the control reads the clipboard, so Ctrl+V does nothing. Ctrl+C falls through to the grid's own copy, which probably copies only the one selected cell. A user with thirty ages to fill types thirty values.

The wanted feature is a block copy and a block paste that fit the grid's shape. Rows are ages and grid column x + 1 is page x. The natural block is therefore "from this cell down to the last row and right to the last page". I make copy and paste share that anchor. Copy writes out the cells from the anchor to the bottom right corner. Paste lays the clipboard's lines down the rows and its tab-separated fields across the pages, starting at the anchor. Pasting at the cell you copied from gives back exactly what was copied. Copying at the first page of the first row takes everything.

I considered turning MultiSelect on and copying the selected rectangle, which is what a spreadsheet does. Here that fights the click handler. A left click sets CurrentCell and calls BeginEdit(true), which resets any range the user just shift-clicked. Index column cells are also styled to look unselected. Keeping single selection and anchoring at the current cell avoids all of that and leaves click behaviour as it is.

Copy takes each cell's shown text, not the stored decimal. A driver value shows its label, and Set formats amounts as "C" or "N" with the page's digits in FormInfo. The text on the clipboard is therefore what the user sees, and what a spreadsheet shows. I join cells with a tab and end every row with "\r\n". I leave the index column and headers out on purpose, because a pasted block must contain only amounts for the round trip to line up. The grid's own copy would add a second, different behaviour on Ctrl+C, so I set ClipboardCopyMode to Disable and handle the key myself in a KeyDown handler.

Paste must read text exactly as a typed edit does. Labels match ignoring case, and anything else parses in FormInfo's currency style, falling back to 0. That logic now lives inline in Grid_CellEndEdit, so I move it into an instance method, Parse(Page, string). It has to be an instance method because it reads FormInfo. Grid_CellEndEdit keeps its Convert.ToString of the cell value and hands the text to Parse, which trims it. The typed path behaves as before, and paste reuses it without copying code. Every pasted value then goes through Set, so Limit clamps, rounds and passes driver values just as for typing, and the cell text agrees with the array.

Clipboard text from spreadsheets usually ends with a line break. Splitting on "\n" after replacing "\r\n" leaves one empty last element. If I did not drop it, the anchor column's cell in the row below the block would be written as 0 through Set. I drop exactly one trailing empty line. An empty line in the middle still counts as a row whose single empty field reads as 0, the same as clearing a typed cell. Fields and lines beyond the last page or last row are ignored rather than wrapping, because Set would ignore those ages and pages anyway. I bound the loops by `Grid.Rows.Count` and `Pages.Count`, which also avoids reaching into a page that does not exist.

Take a page added with format 1, digits 2, min 0, max 1000 and keys holding "None\t-1", as the test setup does. It is the only page, ages 60 to 64. Pasting "1234.5\tnone\r\n12.345\r\n" at age 60 stores 1000 in the first row, which shows as "$1,000.00". The "none" field is skipped because there is no second page. Age 61 gets 12.345 rounded away from zero to 12.35, shown as "$12.35". Ages 62 to 64 stay as they were. Today the same Ctrl+V leaves the whole column unchanged. Pasting "None" alone at age 62 stores -1 and shows "None", because driver values bypass the limits.

The anchor can sit in column 0 if the current cell is an index cell, which happens when the grid is navigated with the keyboard. Clicks there do nothing in the click handler. In that case I move the anchor to column 1 of the same row, so Ctrl+C or Ctrl+V on an age means "this row from the first page". Copy with no pages or no rows returns early, because Clipboard.SetText refuses empty text. Copying at least one cell always yields "\r\n" or more. Paste returns early when the clipboard holds no text. Both call Grid.EndEdit first, as Get and Reset do, so a pending typed value is committed before it is copied or overwritten.

The keyboard handler acts only when the grid has a current cell and Control is held with C or V. It then marks the key handled and suppresses the key press. While a cell is being typed into, the editing text box probably takes these keys itself, so Ctrl+V inside a cell still pastes into the text as users expect. Other keys reach the grid unchanged.

The right-click menu now opens on every page cell, not only pages with labels. It lists the driver choices as before, then a separator when there are any, then Copy and Paste. Paste is enabled only when the clipboard holds text. The new items close over e, as the existing choice handler does, so they act on the clicked cell, which the handler has already made current. This is the one behaviour a caller's user notices beyond the new keys: a right click on a plain amount page now shows a short menu instead of nothing.

I need StringBuilder for the copy, so System.Text joins the imports. I also update the file's opening comment, which lists where writes come from, and the class summary, which describes what the clicks offer. Both would otherwise be false. No public member changes. Reset, Add, Get, Set and the properties the forms set keep their signatures and results. The callers that only set up pages and read values behave the same.

A test should pin down several cases: the paste round trip from a copy at the same anchor; clipping at the last row and page; the single trailing empty line being dropped while a middle empty line gives 0; case-insensitive labels in pasted text; and clamping and rounding of pasted amounts. Clipboard calls need an STA thread, so the tests must run on one. A check that Grid_CellEndEdit still reads typed text as 0 when it matches nothing guards the refactor.

@@ -3,14 +3,15 @@
  * page x and column 0 shows the row index. Reset fixes the age range and drops every page, so
  * pages must be added after it; Add sizes its array from the current row count and fills it
  * through Set. Every write goes through Set, which limits the value and writes both the array and
- * the cell text; a write can come from code, from a typed edit ending in Grid_CellEndEdit, or from
- * a pick in the right-click menu. Get ends any open edit first, so text still being typed is
- * counted.
+ * the cell text; a write can come from code, from a typed edit ending in Grid_CellEndEdit, from
+ * a pick in the right-click menu, or from a block pasted with Ctrl+V or the menu's Paste. Get ends
+ * any open edit first, so text still being typed is counted.
  */
 using System;
 using System.Collections;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Library
@@ -18,7 +19,9 @@
     /// <summary>
     /// An editor of amounts by age: a row for each age from Reset's start to its stop, both
     /// included, and a column for each page that Add gives. A left click edits a cell, a right
-    /// click offers the page's driver choices ("label\tvalue"). A driver value may lie outside
+    /// click offers the page's driver choices ("label\tvalue") followed by Copy and Paste, and
+    /// Ctrl+C and Ctrl+V copy and paste from the current cell. A block runs from its cell down to
+    /// the last row and right to the last page. A driver value may lie outside
     /// min and max and shows as its label; any other amount is kept within min and max and
     /// rounded to the page's digits. Ages outside the range read as 0 and are not written.
     /// </summary>
@@ -77,6 +80,9 @@
             Grid.Columns[0].DefaultCellStyle.SelectionForeColor = SystemColors.WindowText;
             Grid.CellEndEdit += new DataGridViewCellEventHandler(Grid_CellEndEdit);
             Grid.CellMouseClick += new DataGridViewCellMouseEventHandler(Grid_CellMouseClick);
+            // Copying and pasting go through Grid_KeyDown, so the grid's own copy is turned off.
+            Grid.ClipboardCopyMode = DataGridViewClipboardCopyMode.Disable;
+            Grid.KeyDown += new KeyEventHandler(Grid_KeyDown);
             Controls.Add(Grid);
         }
 
@@ -205,13 +211,19 @@
                 Grid.Rows[age - age_start].Cells[0].Value = index_mode == 0 ? age : age - age_start + 1;
         }
 
-        // Typed text is a driver label or an amount; text that is neither reads as 0.
         void Grid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             Page p = (Page)Pages[e.ColumnIndex - 1];
             // Convert.ToString turns a null cell value into an empty string, which matches no
             // label and parses to 0.
-            string text = Convert.ToString(Grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value).Trim();
+            string text = Convert.ToString(Grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
+            Set(e.ColumnIndex - 1, age_start + e.RowIndex, Parse(p, text));
+        }
+
+        // Typed or pasted text is a driver label or an amount; text that is neither reads as 0.
+        decimal Parse(Page p, string text)
+        {
+            text = text.Trim();
             decimal value = 0m;
             int i;
             // Labels match ignoring case, so typing "none" picks the label "None".
@@ -221,7 +233,7 @@
             // separators and parentheses; a failed parse leaves value at 0.
             if (i < p.Labels.Count) value = (decimal)p.Values[i];
             else decimal.TryParse(text, NumberStyles.Currency, FormInfo, out value);
-            Set(e.ColumnIndex - 1, age_start + e.RowIndex, value);
+            return value;
         }
 
         void Grid_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -235,7 +247,7 @@
             Page p = (Page)Pages[e.ColumnIndex - 1];
             // BeginEdit(true) selects the cell's whole text, so typing replaces it.
             if (e.Button == MouseButtons.Left) Grid.BeginEdit(true);
-            else if (e.Button == MouseButtons.Right && p.Labels.Count > 0)
+            else if (e.Button == MouseButtons.Right)
             {
                 Choices.Items.Clear();
                 for (int i = 0; i < p.Labels.Count; i++)
@@ -246,8 +258,70 @@
                     // from the item's Tag, then stores it through Set like a typed value.
                     item.Click += delegate(object s, EventArgs a) { Set(e.ColumnIndex - 1, age_start + e.RowIndex, (decimal)((ToolStripItem)s).Tag); };
                 }
+                // The block commands follow the driver choices, below a separator when there are any.
+                if (p.Labels.Count > 0) Choices.Items.Add(new ToolStripSeparator());
+                Choices.Items.Add("Copy").Click += delegate(object s, EventArgs a) { CopyBlock(e.RowIndex, e.ColumnIndex); };
+                ToolStripItem paste = Choices.Items.Add("Paste");
+                paste.Enabled = Clipboard.ContainsText();
+                paste.Click += delegate(object s, EventArgs a) { PasteBlock(e.RowIndex, e.ColumnIndex); };
                 Choices.Show(Cursor.Position);
             }
         }
+
+        // Ctrl+C copies and Ctrl+V pastes from the current cell; while a cell is being typed in,
+        // its text box takes these keys itself.
+        void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridViewCell cell = Grid.CurrentCell;
+            if (cell == null || !e.Control || (e.KeyCode != Keys.C && e.KeyCode != Keys.V)) return;
+            if (e.KeyCode == Keys.C) CopyBlock(cell.RowIndex, cell.ColumnIndex);
+            else PasteBlock(cell.RowIndex, cell.ColumnIndex);
+            e.Handled = e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Puts the cells from the given grid row and column down to the last row and right to the
+        /// last page on the clipboard as they show, a tab between cells and a line break after each
+        /// row, so pasting at the same cell gives them back. The index column starts at page 0.
+        /// </summary>
+        void CopyBlock(int row, int column)
+        {
+            Grid.EndEdit();
+            if (column < 1) column = 1;
+            if (row < 0 || row >= Grid.Rows.Count || column > Pages.Count) return;
+            StringBuilder text = new StringBuilder();
+            for (int r = row; r < Grid.Rows.Count; r++)
+            {
+                for (int c = column; c <= Pages.Count; c++)
+                {
+                    if (c > column) text.Append('\t');
+                    text.Append(Convert.ToString(Grid.Rows[r].Cells[c].Value));
+                }
+                text.Append("\r\n");
+            }
+            Clipboard.SetText(text.ToString());
+        }
+
+        /// <summary>
+        /// Lays the clipboard's lines down the rows and their tab-separated fields across the pages
+        /// from the given grid row and column, reading each field like typed text and writing it
+        /// through Set. Fields past the last row or page are dropped, and one empty last line, left
+        /// by a closing line break, is not a row.
+        /// </summary>
+        void PasteBlock(int row, int column)
+        {
+            Grid.EndEdit();
+            if (column < 1) column = 1;
+            if (row < 0 || !Clipboard.ContainsText()) return;
+            string[] lines = Clipboard.GetText().Replace("\r\n", "\n").Split('\n');
+            int count = lines.Length;
+            if (count > 0 && lines[count - 1].Length == 0) count--;
+            for (int r = 0; r < count && row + r < Grid.Rows.Count; r++)
+            {
+                string[] cells = lines[r].Split('\t');
+                for (int c = 0; c < cells.Length && column + c <= Pages.Count; c++)
+                    Set(column + c - 1, age_start + row + r, Parse((Page)Pages[column + c - 1], cells[c]));
+            }
+        }
     }
 }
